The filter dialog has no quick way to blank values the user has already typed. To drop a condition, they must open each value cell and delete the text by hand, and there is no way to reset the whole form. I want two things on the value column: pressing Delete should clear the values of the selected rows, and Ctrl+Delete should clear every value. The same two actions should also be on a right-click menu of the grid. Clearing a row should also remove any error mark on it. The built filter should then simply leave those rows out.

The dialog binds the caller's list of CFilterItem objects through bindSrc. In FrmFilter_Load it maps the three designer columns to HeaderText, FilterValue and UnionID. GetFilterString then walks the list and skips every item whose FilterValue is null or blank after Trim. So an empty value already means "no condition for this row". What is missing is an easy way to get back to that state. Today the only route is to enter edit mode in a value cell, select the text and erase it, row by row. Nothing in the form clears several rows or all of them at once.

There is a second leftover problem. Rows keep their ErrorText from earlier failures. CheckValueType writes "Введені помилкові дані !" into the current row's ErrorText, and GetFilterString writes the item's message into the failing row. The only place that clears it is the successful branch of GetFilterString, and only for rows that still hold a value. A row the user has given up on and blanked keeps its red mark until a later OK pass. Even then the mark stays, because that pass skips blank rows before it reaches the line that resets ErrorText. Clearing a value should clear that mark as well.

I want one routine that clears values, with a flag for "all rows" against "the selected rows". Three triggers call it: the Delete key, Ctrl+Delete, and a small context menu on the grid. The grid and its columns live in the designer part of the form. So the menu has to be built in code during Load, using the ContextMenuStrip type already available through System.Windows.Forms. Adding entries through Items.Add with a text, no image and an EventHandler keeps it to a couple of lines. The menu texts go next to sDisplayAnd and sDisplayOr as protected constants, in the same language as the other user-facing strings.

The key handler is attached in Load, right after the grid gets its data source, so it only exists when there is a list to work on. The early return for a null lstRows already keeps the grid unbound. With that return, neither the menu nor the key handler appears, which is correct because there is nothing to clear. Load wraps all of this in its existing try/catch, so a failure here shows a message box like the other setup steps.

For Delete I limit the handling to the case where the current cell belongs to the value column. I check this the same way dtgView_CellValidating does, by comparing the column's DataPropertyName with "FilterValue". In that case I set e.Handled. DataGridView raises KeyDown before it runs its own Delete processing, so marking the key handled stops the grid's default action there. If the designer allows users to delete rows, that default would probably remove items from the caller's list. Pre-empting it only in the value column is therefore the safer reading of the key. On the name and union columns the key keeps whatever behaviour it has today. While a text box is being edited, the editing control consumes Delete itself, so ordinary character deletion inside a cell is untouched.

Which rows count as "selected" needs care, because the grid's selection mode is set in the designer. A row counts if the row itself is selected, if any of its cells is selected, or if it is the current row. That covers cell, full-row and single-cell selection alike. Right-click does not move the current cell in a DataGridView. So the "clear selected" menu entry acts on the selection the user already has, which is consistent with Delete.

I map rows to items through DataBoundItem, not by index. GetFilterString's counter assumes grid order equals list order, and I don't want to spread that assumption further. The new-row placeholder has no bound item and is skipped. To refresh the display I call bindSrc.ResetItem with bindSrc.IndexOf(item) for each cleared item, not ResetBindings. A full reset would rebuild every row and could drop error marks on rows the user did not touch.

If the user has a cell open in edit mode when choosing a menu entry, I call dtgView.CancelEdit first. Otherwise the pending text could be committed after I blank the item, or validation could trap the user in the cell. The pending text is about to be discarded anyway, so cancelling is the right thing. Setting FilterValue assumes the property is writable. The grid already edits it through the binding, so that is probably safe. An item already blank is left alone, but its ErrorText is still cleared.

The menu must not leak. It is not part of the designer's component container, so I dispose it from a handler on the form's Disposed event. I register that handler once, when the menu is created. The creation method returns early if the menu already exists, so a second Load cannot stack menus or Disposed handlers.

For callers, FilterString and the constructor behave exactly as before. The visible difference is that cleared items have FilterValue set to an empty string in the caller's own list. That is the same kind of change grid edits already make, because the constructor keeps only the reference. A caller that opens the dialog, clears values and then cancels gets its items back blank, just as it would after erasing them by hand. Both the example program and the tests only read FilterString or expect an empty string when nothing is entered. Neither path changes.

Here is an example. There are three items: A with value "5" and union 1, B with value "x", and C with value "7". Today, if the user puts the cursor on B's value cell and presses Delete without editing, B's value does not change, and OK builds A's string, then " AND ", then B's string. If B's type check fails, OK stops. With the new handling, the same keypress blanks B and removes its error mark. OK then skips B and builds A's string AND C's string. With Ctrl+Delete all three are blank, and GetFilterString returns an empty string, so FilterString is "".

Another case: a row marked with "Введені помилкові дані !" because an earlier value did not parse. After Delete on that row, the value and the mark are both gone, and the user can leave the cell or press OK without being stopped.

A test should pin down a few things. Clearing all values makes FilterString empty after OK. Clearing one selected row drops only that item's condition and leaves the connectors of the other rows intact. Delete in the name column does not blank anything. Cleared items in the caller's list end up with an empty FilterValue, not null, and their rows carry no ErrorText. The header comment at the top of the form also needs a sentence about clearing, since it describes every way the values are handled.

@@ -4,7 +4,9 @@
  * grid columns are mapped to HeaderText, FilterValue and UnionID before the grid gets its data
  * source. Each edited value is checked against the item's DataType as its cell is validated. OK
  * then builds FilterString from the items and keeps the dialog open if an item reports an error;
- * callers read FilterString after ShowDialog returns OK.
+ * callers read FilterString after ShowDialog returns OK. Delete in the value column clears the
+ * values of the selected rows and Ctrl+Delete clears them all; the grid's context menu offers the
+ * same two actions. Cleared rows lose their error text and are left out of the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,16 @@
         protected const string sDisplayAnd = "Та";
         protected const string sDisplayOr = "Або";
 
+        protected const string sMenuClearSelected = "Очистити вибрані значення";
+        protected const string sMenuClearAll = "Очистити всі значення";
+
         #endregion
 
         #region Members
 
         private List<CFilterItem> lstRows;
         private string strFilter = string.Empty;
+        private ContextMenuStrip mnuGrid = null;
         private List<CUnionCondition> lstUnionCondition = new List<CUnionCondition>();        
 
         #endregion
@@ -90,6 +96,10 @@
 
                 //Set datasource
                 dtgView.DataSource = bindSrc;
+
+                //Clearing of entered values
+                CreateClearMenu();
+                dtgView.KeyDown += new KeyEventHandler(dtgView_KeyDown);
             }
             catch (Exception ex)
             {
@@ -327,6 +337,132 @@
             return bIsRight;
         }
 
+        #region Clearing of values
+
+        /// <summary>
+        /// Builds the grid's context menu once; it is disposed together with the form.
+        /// </summary>
+        private void CreateClearMenu()
+        {
+            if (mnuGrid != null)
+            {
+                return;
+            }
+
+            mnuGrid = new ContextMenuStrip();
+            mnuGrid.Items.Add(sMenuClearSelected, null, new EventHandler(mnuClearSelected_Click));
+            mnuGrid.Items.Add(sMenuClearAll, null, new EventHandler(mnuClearAll_Click));
+            dtgView.ContextMenuStrip = mnuGrid;
+            this.Disposed += new EventHandler(FrmFilter_Disposed);
+        }
+
+        private void mnuClearSelected_Click(object sender, EventArgs e)
+        {
+            ClearValues(false);
+        }
+
+        private void mnuClearAll_Click(object sender, EventArgs e)
+        {
+            ClearValues(true);
+        }
+
+        /// <summary>
+        /// Delete clears the selected rows and Ctrl+Delete clears all rows, but only while the
+        /// current cell is in the value column and not being edited; the key is then marked handled
+        /// so the grid does not apply its own Delete action.
+        /// </summary>
+        private void dtgView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || dtgView.CurrentCell == null || dtgView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            if (!dtgView.CurrentCell.OwningColumn.DataPropertyName.Equals("FilterValue", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            ClearValues(e.Control);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A row counts as selected when the row or any of its cells is selected, or when it is the
+        /// current row.
+        /// </summary>
+        private bool IsRowSelected(DataGridViewRow row)
+        {
+            if (row.Selected || row == dtgView.CurrentRow)
+            {
+                return true;
+            }
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets FilterValue to an empty string for all rows or for the selected ones and removes
+        /// their error text. Rows are matched to items through DataBoundItem, so the grid order does
+        /// not matter. A pending cell edit is discarded first.
+        /// </summary>
+        private void ClearValues(bool bAll)
+        {
+            if (lstRows == null || lstRows.Count <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (dtgView.IsCurrentCellInEditMode)
+                {
+                    dtgView.CancelEdit();
+                }
+
+                foreach (DataGridViewRow row in dtgView.Rows)
+                {
+                    if (!bAll && !IsRowSelected(row))
+                    {
+                        continue;
+                    }
+
+                    CFilterItem item = row.DataBoundItem as CFilterItem;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    row.ErrorText = string.Empty;
+                    if (item.FilterValue == null || item.FilterValue.Length <= 0)
+                    {
+                        continue;
+                    }
+
+                    item.FilterValue = string.Empty;
+                    int nIndex = bindSrc.IndexOf(item);
+                    if (nIndex >= 0)
+                    {
+                        bindSrc.ResetItem(nIndex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message);
+            }
+        }
+
+        #endregion
+
         #region Button's Events
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -358,5 +494,14 @@
         private void dtgView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
         }
+
+        private void FrmFilter_Disposed(object sender, EventArgs e)
+        {
+            if (mnuGrid != null)
+            {
+                mnuGrid.Dispose();
+                mnuGrid = null;
+            }
+        }
     }
 }
